Some window buttons give no visual feedback for their state. A disabled min or max button is drawn with exactly the same picture as an enabled one, so a user cannot tell that clicking it does nothing. The strech button is worse: normal, hover, pressed and disabled all look identical.

Each of these states should be recognisable at a glance. Disabled should look greyed out, hover lighter and pressed darker than the normal picture, with size and transparency kept. The normal pictures, the existing image keys and the min and max hover and pressed pictures must stay as they are.

The image table stores one bitmap per visual state under a base key plus _CLICK, _DISABLED and _HOVER. For three buttons that promise is only kept on paper. The key min_BUTTON_DISABLED is filled from UpdateResources.min_button, which is the same resource that fills min_BUTTON, and max does the same with max_button. All four strech keys are filled from UpdateResources.strech. The keys exist, so nothing fails and nothing falls back to the transparent bitmap; the lookup simply succeeds with a picture that says nothing about the state.

PreciseButton asks for its picture with GetImage(imagePrefix + postfix), so the state reaches the screen through these entries. I have not confirmed that the bitmap is the only cue the button paints, but it is probably the main one. If so, a disabled min button looks clickable, and a strech button does not react to the mouse at all. The cause is the content of the table, so the table is where I want to solve it.

The tidiest answer on the art side would be new resource files such as a dedicated disabled picture for min. That needs drawn assets and changes to the resource class, and I have no artwork to put there. Pointing the keys at some other button's disabled picture would show the wrong glyph. Dropping the keys would be worse still, since a missing key yields the 1x1 transparent bitmap and the button would vanish. Deriving the missing states from the normal picture needs no assets and always matches the glyph.

I also considered greying the picture in the button while it paints. That would touch every button, including those that have proper artwork for each state, and it would need a way to know which ones lack it. The constructor already knows exactly which five entries are missing a picture, so recolouring there keeps the rule next to the exception. It also means the work happens once, while the table is filled, and not on every paint.

A colour matrix is the natural tool, because System.Drawing.Imaging already provides one and it transforms every pixel uniformly. I want three of them. For disabled, the colour becomes its luminance, using the weights 0.3, 0.59 and 0.11, then is halved and raised by 0.4. Removing colour alone is not enough: window buttons are often grey to begin with, and a grey picture with its colour removed is the same picture. Halving the contrast makes a dark glyph fade even when there is no colour to lose.

For hover, each channel is scaled by 0.8 and raised by 0.2, which moves it towards white without ever leaving the valid range. For pressed, each channel is scaled by 0.8 with nothing added, which moves it towards black. The two are deliberately symmetrical, so the pair reads as lighter and darker versions of one picture and neither clips.

Take a fully opaque strech pixel with red 200, green 100 and blue 50. Today all four keys give 200, 100, 50. With the derived bitmaps the normal key still gives that colour, hover gives about 211, 131, 91, and pressed gives about 160, 80, 40. Disabled works out as a luminance of 124.5, halved to 62.25 and raised by 102, so all three channels land near 164. The four states are now distinct.

A black pixel in the min glyph is the other useful example. Under min_BUTTON_DISABLED it is 0, 0, 0 today, the same as the enabled picture. With the disabled matrix it becomes 102, 102, 102, while a white pixel drops to roughly 230. The full black to white range therefore shrinks to half its width, which is what makes the symbol look inactive.

These mappings do have fixed points. A neutral grey of 204 comes out of the disabled matrix as 204, pure white does not get lighter on hover, and pure black does not get darker when pressed. A picture made of only one such colour would still show no change for that state. Any picture with a visible symbol has at least two tones, so disabled always shows through the lost contrast, and I accept the corner cases for hover and pressed.

Transparency has to survive, otherwise a button with cut-out corners would gain a grey box. All three matrices pass alpha through with a factor of 1 and no offset, and the target is a fresh 32-bit ARGB bitmap, which starts fully transparent. A pixel with alpha 0 stays invisible even though the offset changes its hidden colour. If some artwork has the window background painted in as opaque pixels, that background is recoloured together with the glyph, and this is worth a look on screen.

Size needs a little care beyond width and height. A new bitmap gets its own default resolution, and some GDI+ drawing calls scale by resolution, so a derived state could appear slightly larger or smaller than the normal one. Copying the horizontal and vertical resolution from the source removes that difference. Drawing from an explicit pixel rectangle into one of the same dimensions keeps the copy at one to one.

There is one failure mode I must not introduce. Add accepts a null bitmap today, and the lookup then falls back to the transparent one. If a resource came back null, reading its width would throw inside the constructor and no image at all would load. The recolouring step therefore returns null for a null source, which leaves that case exactly as it is now. The source is only read and never disposed, because the resource class might hand the same object out again.

For callers the keys do not change, and nobody has to ask differently. What they notice is that five keys, the disabled ones for min and max plus the click, disabled and hover ones for strech, now return a different picture from the normal key. Min and max keep their own resources for hover and click. Two comments that describe the shared bitmaps as a fact, and the one that refers back to min, become false and have to be rewritten.

A test should fetch the normal and the derived picture for each of those five keys and check that width, height and resolution agree, that alpha matches pixel by pixel, and that at least one visible pixel differs. Comparing colours against the matrix should allow a rounding tolerance of one or two levels, since GDI+ does its own rounding. It should also confirm that strech_BUTTON, min_BUTTON and max_BUTTON still match their resources, which pins down that deriving a state never alters the picture it starts from.

@@ -6,7 +6,8 @@
  * which refuses a key that is already taken, so a repeated key fails the whole constructor and
  * with it the first GetImage call. Lookups are exact and case-sensitive, and a key with no entry
  * gives back one shared 1x1 transparent bitmap instead of null, so drawing code can use the result
- * without checking it.
+ * without checking it. A few button states have no artwork in the resource classes; their bitmaps
+ * are recoloured copies of the normal state, drawn while the table is filled.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,47 @@
 		/// table is loaded at that moment.
 		/// </summary>
 		private static ImageManager m_instance;
+
+		/// <summary>
+		/// Turns a normal button picture into a disabled one: every colour becomes its grey
+		/// luminance at half the contrast, raised by 0.4. The lower contrast keeps the state
+		/// visible even when the picture is grey to begin with. Alpha is kept.
+		/// </summary>
+		private static readonly ColorMatrix DISABLED_COLORS = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+			new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+			new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0.4f, 0.4f, 0.4f, 0f, 1f }
+		});
+
+		/// <summary>
+		/// Turns a normal button picture into a hover one by moving every colour a fifth of the
+		/// way to white. Alpha is kept.
+		/// </summary>
+		private static readonly ColorMatrix HOVER_COLORS = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.8f, 0f, 0f, 0f, 0f },
+			new float[] { 0f, 0.8f, 0f, 0f, 0f },
+			new float[] { 0f, 0f, 0.8f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0.2f, 0.2f, 0.2f, 0f, 1f }
+		});
+
+		/// <summary>
+		/// Turns a normal button picture into a pressed one by moving every colour a fifth of the
+		/// way to black. Alpha is kept.
+		/// </summary>
+		private static readonly ColorMatrix CLICK_COLORS = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.8f, 0f, 0f, 0f, 0f },
+			new float[] { 0f, 0.8f, 0f, 0f, 0f },
+			new float[] { 0f, 0f, 0.8f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
 		/// <summary>
 		/// Maps string keys to Bitmap values; Hashtable compares string keys by value and case, so
 		/// "Wizard_top" and "Wizard_Top" would be different keys.
@@ -49,7 +91,8 @@
 			m_images=new Hashtable();
 
             // Most buttons get four entries: a base key plus the same key with _CLICK, _DISABLED
-            // and _HOVER appended, one bitmap per visual state.
+            // and _HOVER appended, one bitmap per visual state. A state that has no artwork of its
+            // own is built from the normal bitmap, so that it still looks different.
             Add("BUTTON", AppTierMainResource.button);
             Add("BUTTON_CLICK", AppTierMainResource.button_c);
             Add("BUTTON_DISABLED", AppTierMainResource.button_d);
@@ -67,15 +110,15 @@
             
             Add("min_BUTTON", UpdateResources.min_button);
             Add("min_BUTTON_CLICK", UpdateResources.min_button_c);
-            // The disabled key reuses the normal min_button bitmap, so a disabled min button looks
-            // the same as an enabled one.
-            Add("min_BUTTON_DISABLED", UpdateResources.min_button);
+            // There is no disabled artwork for the min button, so a greyed copy of the normal
+            // bitmap stands for that state.
+            Add("min_BUTTON_DISABLED", BuildDisabled(UpdateResources.min_button));
             Add("min_BUTTON_HOVER", UpdateResources.min_button_h);
 
             Add("max_BUTTON", UpdateResources.max_button);
             Add("max_BUTTON_CLICK", UpdateResources.max_button_c);
-            // As with min, the max button's disabled entry points at the normal bitmap.
-            Add("max_BUTTON_DISABLED", UpdateResources.max_button);
+            // As with min, the max button's disabled entry is a greyed copy of the normal bitmap.
+            Add("max_BUTTON_DISABLED", BuildDisabled(UpdateResources.max_button));
             Add("max_BUTTON_HOVER", UpdateResources.max_button_h);
 
             Add("right_BUTTON", UpdateResources.right_button);
@@ -93,11 +136,12 @@
             Add("left_all_BUTTON_DISABLED", UpdateResources.left_all_button_d);
             Add("left_all_BUTTON_HOVER", UpdateResources.left_all_button_h);
 
-            // All four strech states share one bitmap, so this button shows no state change.
+            // The strech button has artwork for the normal state only; the other three states are
+            // recoloured copies of it.
             Add("strech_BUTTON", UpdateResources.strech);
-            Add("strech_BUTTON_CLICK", UpdateResources.strech);
-            Add("strech_BUTTON_DISABLED", UpdateResources.strech);
-            Add("strech_BUTTON_HOVER", UpdateResources.strech);
+            Add("strech_BUTTON_CLICK", BuildClick(UpdateResources.strech));
+            Add("strech_BUTTON_DISABLED", BuildDisabled(UpdateResources.strech));
+            Add("strech_BUTTON_HOVER", BuildHover(UpdateResources.strech));
 
             Add("main_top", UpdateResources.main_top);
             Add("main_left_bar", UpdateResources.left_bar);
@@ -260,6 +304,62 @@
         }
 
         /// <summary>
+        /// build the disabled state of a button that has no disabled artwork
+        /// </summary>
+        /// <param name="normal">the bitmap of the normal state</param>
+        /// <returns>a greyed copy, or null when there is no normal bitmap</returns>
+        private static Bitmap BuildDisabled(Bitmap normal)
+        {
+            return Recolor(normal, DISABLED_COLORS);
+        }
+
+        /// <summary>
+        /// build the hover state of a button that has no hover artwork
+        /// </summary>
+        /// <param name="normal">the bitmap of the normal state</param>
+        /// <returns>a lighter copy, or null when there is no normal bitmap</returns>
+        private static Bitmap BuildHover(Bitmap normal)
+        {
+            return Recolor(normal, HOVER_COLORS);
+        }
+
+        /// <summary>
+        /// build the pressed state of a button that has no pressed artwork
+        /// </summary>
+        /// <param name="normal">the bitmap of the normal state</param>
+        /// <returns>a darker copy, or null when there is no normal bitmap</returns>
+        private static Bitmap BuildClick(Bitmap normal)
+        {
+            return Recolor(normal, CLICK_COLORS);
+        }
+
+        /// <summary>
+        /// Draws a copy of a bitmap with every pixel passed through the color matrix. The source
+        /// is only read, and the copy has the same size, resolution and transparency.
+        /// </summary>
+        private static Bitmap Recolor(Bitmap normal, ColorMatrix colors)
+        {
+            // A null bitmap stays null, so a lookup of its key still falls back to m_empty.
+            if (normal == null)
+                return null;
+
+            Bitmap result = new Bitmap(normal.Width, normal.Height, PixelFormat.Format32bppArgb);
+            // Some drawing calls scale by resolution; without this the states of one button could
+            // be painted at different sizes.
+            result.SetResolution(normal.HorizontalResolution, normal.VerticalResolution);
+
+            Rectangle area = new Rectangle(0, 0, normal.Width, normal.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(colors);
+                graphics.DrawImage(normal, area, 0, 0, normal.Width, normal.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// get a singleton of the image handler class
         /// </summary>
         /// <returns>the image handler</returns>
